The type tests save every service area type once and never save it a second time. The only other save they try is one for an id that does not exist, and that is refused. So nothing would notice if changing a stored type inserted a second row, or reported success and wrote nothing. Please cover saving an existing type again: it should keep its id and hold the new values, a renamed type should be found by its new name only, and the nested list should follow a changed index and a changed parent. All present checks stay.

SynchroSERVERPARTTYPE has to serve two purposes: storing a new type and changing one that is already stored. The tests touch the first through Add, which builds a fresh model, asserts that the save returns true and hands the model back. They touch the edge of the second with id 999999991, where the save must return false. The middle case, a save with an id that does exist, is absent, and the header comment agrees: it lists save, name search, refusal of an unknown id and soft delete, and no update.

That gap matters because the ways an update can go wrong are quiet ones. A save that returns true but inserts another row, or that returns true and leaves the old row as it was, satisfies each assertion around these places. The refusal check proves only that an unknown id is not accepted; it says nothing of what happens to a known one.

I want one small companion to Add that saves a model again and proves the result at the row itself. It remembers the id, asserts that the save succeeds, asserts that the model still carries that id, then reads the detail under it and compares TYPE_NAME, TYPE_PID and TYPE_INDEX. Between them these checks separate the two failures. If a new row is inserted and its id is put on the model, the id comparison fails. If a new row is inserted and the model is left alone, or nothing is written at all, the detail under the old id still holds the old value and the field comparison fails.

I could give Add a parameter for an existing id instead. But Add always constructs a new model from its arguments, so every update would have to repeat all the values just to alter one. Changing the model that Add returned and saving it whole is closer to how an edit happens. It also keeps the tests away from a question they should not settle by accident, namely how a save treats fields that are left null on a partly filled model.

The list test is the natural home for the rename. Take a type stored as area- plus a GUID. Under the present lines a search for that name finds the one row, and the test goes on to the unknown id and the delete. With the new lines the type is renamed to zone- plus another GUID and saved again; a search for the zone- name must then give exactly one row with the same id, and a search for the area- name must give none. The second search is the one that catches a leftover copy. Both names come from separate GUIDs, so neither can contain the other, even if the search matches fragments.

The nested list needs its own cases, since it depends on two columns that an update may alter. For the index, branch a is saved again with TYPE_INDEX 3 while branch b has 2, so the children of the root must read second, then first. For the parent, the leaf is saved again with TYPE_PID pointing at branch a. A search for needle in province 9500001 must then give the root with a single child, branch a, and the leaf as the only child below it. If the old link survived, branch b would still be on a matching path and the single-child assertion would fail.

Order matters inside that test. The present assertions on the tree, the key 1- followed by the leaf's id and the label needle leaf, run before anything is moved, so they keep checking the arrangement they were written for. The same holds in the list test: the delete comes after the rename and works on the same id, so the soft delete check now also covers a type that has been updated once.

No import is needed, because the new assertions use only helper calls and xUnit methods from namespaces already imported here. The header comment has to mention the second save and the moved types, or it would understate what is covered. One assumption remains to be checked: that the detail fills in the name, parent and index. It probably does, since it already supplies TYPE_STATE for the deleted type.

@@ -1,8 +1,9 @@
 /*
- * Tests SERVERPARTTYPEHelper on three fronts. The first is save, name search, refusal of an
- * unknown id and soft delete. The second is the nested list and tree built from TYPE_PID links,
- * filtered by province and a name fragment. The third is ModifyRTServerpartType, which links
- * service areas to a type by writing SPREGIONTYPE_ID. Add saves each type with TYPE_STATE 1.
+ * Tests SERVERPARTTYPEHelper on three fronts. The first is save, a second save of the same type,
+ * name search, refusal of an unknown id and soft delete. The second is the nested list and tree
+ * built from TYPE_PID links, filtered by province and a name fragment, and the list again after
+ * types are reordered and moved. The third is ModifyRTServerpartType, which links service areas
+ * to a type by writing SPREGIONTYPE_ID. Add saves each type with TYPE_STATE 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             return type;
         }
 
+        /// <summary>
+        /// Saves a type that Add has already stored, and checks that the row under the same id
+        /// now holds the name, parent and index of the model.
+        /// </summary>
+        private void SaveAgain(SERVERPARTTYPEModel type)
+        {
+            int id = type.SERVERPARTTYPE_ID.Value;
+            Assert.True(SERVERPARTTYPEHelper.SynchroSERVERPARTTYPE(_transaction, type));
+            Assert.Equal(id, type.SERVERPARTTYPE_ID.Value);
+            var stored = SERVERPARTTYPEHelper.GetSERVERPARTTYPEDetail(_transaction, id);
+            Assert.Equal(type.TYPE_NAME, stored.TYPE_NAME);
+            Assert.Equal(type.TYPE_PID, stored.TYPE_PID);
+            Assert.Equal(type.TYPE_INDEX, stored.TYPE_INDEX);
+        }
+
         [Fact]
         public void TypeIsWrittenListedAndSoftDeleted()
         {
@@ -43,6 +59,18 @@
                 SearchParameter = new SERVERPARTTYPEModel { TYPE_NAME = name }, PageIndex = 1, PageSize = 10
             });
             Assert.Equal(type.SERVERPARTTYPE_ID, Assert.Single(found).SERVERPARTTYPE_ID);
+            // Renamed and saved again, the type is found by its new name and no longer by the old.
+            type.TYPE_NAME = "zone-" + Guid.NewGuid().ToString("N");
+            SaveAgain(type);
+            found = SERVERPARTTYPEHelper.GetSERVERPARTTYPEList(_transaction, ref total, new SearchModel<SERVERPARTTYPEModel>
+            {
+                SearchParameter = new SERVERPARTTYPEModel { TYPE_NAME = type.TYPE_NAME }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(type.SERVERPARTTYPE_ID, Assert.Single(found).SERVERPARTTYPE_ID);
+            Assert.Empty(SERVERPARTTYPEHelper.GetSERVERPARTTYPEList(_transaction, ref total, new SearchModel<SERVERPARTTYPEModel>
+            {
+                SearchParameter = new SERVERPARTTYPEModel { TYPE_NAME = name }, PageIndex = 1, PageSize = 10
+            }));
             Assert.False(SERVERPARTTYPEHelper.SynchroSERVERPARTTYPE(_transaction, new SERVERPARTTYPEModel { SERVERPARTTYPE_ID = 999999991 }));
             Assert.True(SERVERPARTTYPEHelper.DeleteSERVERPARTTYPE(_transaction, type.SERVERPARTTYPE_ID));
             // The delete is soft: the detail still reads the type, with TYPE_STATE 0.
@@ -80,6 +108,21 @@
             var treeLeaf = Assert.Single(Assert.Single(Assert.Single(tree).children).children).node;
             Assert.Equal("1-" + leaf.SERVERPARTTYPE_ID, treeLeaf.key);
             Assert.Equal("needle leaf", treeLeaf.label);
+
+            // Saved again with TYPE_INDEX 3, branch a falls behind branch b, which has 2.
+            first.TYPE_INDEX = 3;
+            SaveAgain(first);
+            all = SERVERPARTTYPEHelper.GetNestingSERVERPARTTYPEList(_transaction, "9500001", null, root.SERVERPARTTYPE_ID.ToString(), 1, null);
+            Assert.Equal(new[] { second.SERVERPARTTYPE_ID, first.SERVERPARTTYPE_ID }, Assert.Single(all).children.Select(c => c.node.SERVERPARTTYPE_ID));
+
+            // Saved again under branch a, the leaf takes the matching path with it, and branch b
+            // has no match left in this province.
+            leaf.TYPE_PID = first.SERVERPARTTYPE_ID.Value;
+            SaveAgain(leaf);
+            matched = SERVERPARTTYPEHelper.GetNestingSERVERPARTTYPEList(_transaction, "9500001", null, root.SERVERPARTTYPE_ID.ToString(), 1, "needle");
+            branch = Assert.Single(Assert.Single(matched).children);
+            Assert.Equal(first.SERVERPARTTYPE_ID, branch.node.SERVERPARTTYPE_ID);
+            Assert.Equal(leaf.SERVERPARTTYPE_ID, Assert.Single(branch.children).node.SERVERPARTTYPE_ID);
         }
 
         [Fact]
